The push output stream always lets 131072 pile up before a write triggers a hand-off to its channel, and whoever creates the stream has no say in that. Small or slow output therefore sits in memory until someone flushes or closes. Let the creator choose the hand-off size, down to handing off after every non-empty write. Streams created without a choice must behave as they do today.

Write appends the incoming bytes to pending and then compares pending.a() with the literal 131072. Only when that value is reached does it call Flush. The constructor takes nothing but the channel, so the number is fixed for every stream. The only other ways to get data out are the ones the header comment names, Flush and Close. A consumer that wants compressed data early, or wants to hold less in memory, has to get the writing side to flush at the right moments, and that side may have no reason to know about the channel's needs.

The natural owner of this choice is whoever builds the stream, because that code already picks the channel. So I add a second constructor that takes the size as well, and let the existing one delegate to it with 131072 as a named default. A settable property would also work, but it raises the question of what happens when the size drops below what is already pending, and I see no need to change it midway. Simply lowering the literal would alter the hand-off pattern for everyone. The push writer passes only a channel to its base stream, so it keeps compiling and keeps the present size. Offering the choice there too would be a separate step.

Take three writes of 10000 bytes each, assuming pending.a() counts bytes, as it probably does. Today it goes 10000, 20000, 30000, never reaches 131072, and the channel gets nothing until a flush or close. With a size of 16384, the second write brings it to 20000, which passes the check, so 20000 bytes go out and the third write leaves 10000 waiting. With the one-argument constructor the outcome is the same as now.

The size is a trigger and not a ceiling. A single write of 200000 bytes goes over as one piece today, and it still does with either constructor. Splitting large writes would change what existing channels receive, so I leave that alone and reword the comment in Write, which mentions 131072, to speak of the chosen size. The header comment states the fixed number too and has to follow. I add no check on the argument: a size of 1 makes the comparison true after any non-empty write, and zero or a negative number does the same, which is a usable "hand off at once" mode. The new constructor's comment says so.

A test should use a recording channel that notes how much it receives at each call, since pending is reused after a hand-off. It should pin that the one-argument form stays silent at 131071 bytes and hands off at 131072, that a size of 16384 gives the sequence above, that a size of 1 hands off after each one-byte write, and that one oversized write still arrives whole.

@@ -1,7 +1,8 @@
 /*
  * A write-only Stream that collects written bytes in a TextBuffer and hands that buffer to the
- * IPgpEvents channel through qCU. The hand-off happens once pending.a() reaches 131072 or more, on
- * Flush, and on Close. After each hand-off pending.D is called. Reading and seeking throw, and
+ * IPgpEvents channel through qCU. The hand-off happens once pending.a() reaches the hand-off size
+ * or more, on Flush, and on Close. The hand-off size is 131072 unless the creator passes another
+ * one. After each hand-off pending.D is called. Reading and seeking throw, and
  * Length and Position report 0.
  */
 using System.IO;
@@ -14,18 +15,30 @@
 
         private TextBuffer pending;
 
-        internal PushOutputStream(IPgpEvents target)
+        private const int DefaultHandOffSize = 131072;
+
+        // Write hands pending to the channel as soon as pending.a() reaches this value.
+        private int handOffSize;
+
+        internal PushOutputStream(IPgpEvents target) : this(target, DefaultHandOffSize)
+        {
+        }
+
+        // A smaller size gets data to the channel earlier and holds less of it in memory, at the
+        // price of more qCU calls. A size of 1 or less hands off after every non-empty write.
+        internal PushOutputStream(IPgpEvents target, int handOffSize)
         {
             pending = new TextBuffer();
             channel = target;
+            this.handOffSize = handOffSize;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             pending.e(ArrayUtilities.Q(buffer, offset, count), count);
-            // A single large write can push the buffer past 131072 before the flush, so one
-            // hand-off may be larger than that.
-            if (pending.a() >= 131072)
+            // The hand-off size is a trigger, not an upper limit: a single large write can push the
+            // buffer past it before the flush, so one hand-off may be larger than that.
+            if (pending.a() >= handOffSize)
             {
                 Flush();
             }
